Most jobs that read a PDF take a source password, but the tests cover protected input for only a few of them: pagecount, checkpdfpwd, pdfmerge, file2word and file2excel. Nothing checks protected input for pdf2txt, file2image, pdfsplit or mergetopdf. Nothing checks that pdfdecode refuses a wrong or empty password, or that Util.ParsePage counts the pages of a protected file. These jobs need tests that prove two things: the right password gives the same pages as an unprotected file, and a wrong one fails with -1.

Several jobs in this suite take a password argument. pdf2txt takes a path, an output path, a range and then an empty string. pdfsplit has the same shape. file2image puts a fourth empty argument before the format. mergetopdf passes an empty string between the range and the target. The tests use these arguments in the same place where file2word and file2excel pass "pw" for a source encrypted with pdfencrypt, so they are very probably the source password. Every call to pdf2txt, pdfsplit, file2image and mergetopdf passes an empty string there, on an unprotected file. The code paths that open a protected source in those jobs therefore run in no test.

The protected cases that exist cover only part of the behaviour. PageCount_CountsPdfPagesWithAndWithoutPassword shows that an empty password on an encrypted file exits with -1. PdfMerge_TakesFilePasswordAndRangeItems shows the same for a merge item without a password. PdfEncrypt_UsesAes128_AndPdfDecodeRemovesIt runs pdfdecode only with the correct password. No test asks what pdfdecode does with a wrong one, even though removing protection is the one job where a wrong password must fail. ParsePage_Rules passes count -1 so the page count comes from the file, but always with an unprotected file and an empty last argument.

The gap is therefore in coverage, not in the program, and the fix belongs in this test class. I want each of these jobs to get a test that reads an encrypted three-page source with the right password, checks the selected pages by their first lines, and then shows that a wrong password gives -1. That matches the exit code already asserted for pagecount and pdfmerge.

Every new test needs the same setup. Today most tests that want a protected file repeat Run("pdfencrypt", …, F("enc.pdf"), "pw") and ignore the exit code. I add a small helper next to ThreePagePdf. It encrypts a given PDF into enc.pdf with the password pw, asserts that pdfencrypt exits with 0, and asserts that ispdfprotected prints "1" for the result. A broken encryption step then fails at the helper instead of making a later assertion look like a decryption bug. The helper takes the plain PDF as a parameter rather than building one itself, because some tests need the plain and the protected file side by side. ThreePagePdf writes three.txt and three.pdf, so calling it twice in one test would only rewrite the same file. Passing the path in avoids that.

For pdf2txt the test extracts page 3 with "pw" and checks that the text holds "page3" and neither "page1" nor "page2". This mirrors Txt2Pdf_RunsOverOntoNewPages_AndPdf2TxtTakesSelectedPages, which uses page 2. It then extracts the whole file with an empty range and checks all three markers. Existing tests use an empty range to mean every page, and ParsePage_Rules shows that "" parses to null. Last, it runs with "bad" and expects -1.

For file2image I copy the checks that File2Image_WritesSelectedPagesAt300Dpi makes for its raster formats. The image must be 2479 × 3508, there must be a dark pixel in columns 300 to 599 of row 340, and only the selected page's file may exist in the folder. I use range "1" and png. Page 1 starts with "page1" at the same place where page 2 starts with "page2", so the row-340 probe still lands on text. The Bitmap stays in a using block because Dispose deletes the folder recursively and throws on an open file.

The pdfsplit test has one uncertainty. I do not know whether a split of an encrypted source keeps the encryption. PdfPages passes its password through ParsingOptions. PdfPig very probably ignores a password on an unprotected document, so reading the result with "pw" works in both cases, and the test pins down the page selection without assuming one answer. The range "1,3" also checks a comma list through this path. Both "bad" and "" must give -1. The empty case matters because a user who forgets the password passes exactly that.

For pdfdecode, a wrong password and an empty one must both exit with -1. The correct password must then give a file for which ispdfprotected prints "0" and whose pages start with page1, page2 and page3. The existing decode test checks one page of "secret text". Three pages also show that decryption keeps the page order.

mergetopdf needs care because its target is appended to across runs, as MergeToPdf_AppendsSelectedPagesOrCreatesPdf shows. If the protected source went first, the target might inherit the protection and the second run would have to know about it. So the test first merges page 1 of the plain file into a new out.pdf. It then appends page 2 of the protected file with "pw", checks that out.pdf is still unprotected, and checks that it reads as page1, page2. Then it tries to append page 3 with "bad" and with "". Both must return -1 and leave out.pdf at page1, page2. A failed source open should not damage a target the user already has, and this is the one job where that can be checked directly.

In ParsePage_Rules I keep the existing assertion as it is but hold the plain file in a local. I then add one more case: the same "2-2147483647" range with count -1 on the protected copy and password "pw". It must give 2 and 3, with the range clipped to the page count read from the file. The fourth parameter of Util.ParsePage is probably the password, since the other calls pass "" there next to the path.

Here is what the change means in practice. Under the present lines, a regression in pdf2txt that dropped its password argument would go unnoticed, because every call already passes "". Under the new lines, pdf2txt with range "3" and "pw" on enc.pdf must write text containing page3 only, and with "bad" it must exit -1. Likewise, Util.ParsePage("2-2147483647", -1, enc, "pw") must return [2, 3]. If it opened the file without the password, it would fail instead.

Nothing existing is loosened. Every current assertion stays. The one edited line in ParsePage_Rules makes the same call with the same arguments, only through a local variable. The new tests use only commands, helpers and libraries that the class already uses, so no imports change.

I leave pdfcompress out. Its fourth argument is probably also a password, but its exit code of 2 when nothing shrinks makes a protected text-only source ambiguous. It would need its own image-heavy encrypted fixture, and that belongs in a separate test.

@@ -104,6 +104,17 @@
         /// </summary>
         string ThreePagePdf() => TextPdf("three", string.Join("\n", Enumerable.Range(0, 129).Select(i => i % 43 == 0 ? "page" + (i / 43 + 1) : "line " + i)));
 
+        /// <summary>
+        /// 用密码 pw 加密 pdf，返回加密后的 enc.pdf
+        /// </summary>
+        string Protect(string pdf)
+        {
+            Assert.Equal(0, Run("pdfencrypt", pdf, F("enc.pdf"), "pw").code);
+            // A failed encryption shows up here rather than as a later decryption failure.
+            Assert.Equal("1", LastLine(Run("ispdfprotected", F("enc.pdf")).output));
+            return F("enc.pdf");
+        }
+
         string Picture(string name, int width, int height, bool noise)
         {
             // The fixed seed makes the noise the same on every run. Noisy pixels keep the PNGs
@@ -162,6 +173,24 @@
             Assert.DoesNotContain("page3", text);
         }
 
+        [Fact]
+        public void Pdf2Txt_ReadsProtectedPdfWithItsPassword()
+        {
+            string enc = Protect(ThreePagePdf());
+            // The argument after the range is the source password.
+            Assert.Equal(0, Run("pdf2txt", enc, F("out.txt"), "3", "pw").code);
+            string text = File.ReadAllText(F("out.txt"));
+            Assert.Contains("page3", text);
+            Assert.DoesNotContain("page1", text);
+            Assert.DoesNotContain("page2", text);
+            // An empty range takes every page of the protected file.
+            Assert.Equal(0, Run("pdf2txt", enc, F("all.txt"), "", "pw").code);
+            string all = File.ReadAllText(F("all.txt"));
+            Assert.All(new[] { "page1", "page2", "page3" }, p => Assert.Contains(p, all));
+            // A wrong password fails the job with -1, as it does for pagecount.
+            Assert.Equal(-1, Run("pdf2txt", enc, F("bad.txt"), "3", "bad").code);
+        }
+
         [Theory]
         [InlineData("bmp")]
         [InlineData("jpg")]
@@ -195,6 +224,22 @@
         }
 
         [Fact]
+        public void File2Image_RendersProtectedPdfWithItsPassword()
+        {
+            string enc = Protect(ThreePagePdf());
+            Assert.Equal(0, Run("file2image", enc, F("img"), "1", "pw", "png").code);
+            Assert.False(File.Exists(F("img") + "\\2.png"));
+            using (var image = new Bitmap(F("img") + "\\1.png"))
+            {
+                // The decrypted page renders at the same 300 dpi size, with its first line on
+                // row 340.
+                Assert.Equal(new Size(2479, 3508), image.Size);
+                Assert.Contains(Enumerable.Range(300, 300), x => image.GetPixel(x, 340).GetBrightness() < 0.5);
+            }
+            Assert.Equal(-1, Run("file2image", enc, F("bad"), "1", "bad", "png").code);
+        }
+
+        [Fact]
         public void ImageToPdf_JobsMakePagesOfImageSize()
         {
             string photo = Picture("photo.png", 120, 80, true), plain = Picture("plain.png", 200, 100, false);
@@ -228,6 +273,18 @@
             // A reversed range "3-2" keeps pages 2 and 3 in ascending order.
             Assert.Equal(0, Run("pdfsplit", pdf, F("out.pdf"), "3-2", "").code);
             Assert.Equal(new[] { "page2", "page3" }, FirstLines(PdfPages(F("out.pdf"))));
+        }
+
+        [Fact]
+        public void PdfSplit_TakesPagesOfProtectedPdf()
+        {
+            string enc = Protect(ThreePagePdf());
+            Assert.Equal(0, Run("pdfsplit", enc, F("out.pdf"), "1,3", "pw").code);
+            // Reading with the password works whether or not the output keeps the protection.
+            Assert.Equal(new[] { "page1", "page3" }, FirstLines(PdfPages(F("out.pdf"), "pw")));
+            // Both a wrong and a forgotten password fail with -1.
+            Assert.Equal(-1, Run("pdfsplit", enc, F("bad.pdf"), "1,3", "bad").code);
+            Assert.Equal(-1, Run("pdfsplit", enc, F("empty.pdf"), "1,3", "").code);
         }
 
         [Fact]
@@ -246,6 +303,17 @@
         }
 
         [Fact]
+        public void PdfDecode_RefusesWrongPassword_AndKeepsPageOrder()
+        {
+            string enc = Protect(ThreePagePdf());
+            Assert.Equal(-1, Run("pdfdecode", enc, F("bad.pdf"), "bad").code);
+            Assert.Equal(-1, Run("pdfdecode", enc, F("empty.pdf"), "").code);
+            Assert.Equal(0, Run("pdfdecode", enc, F("dec.pdf"), "pw").code);
+            Assert.Equal("0", LastLine(Run("ispdfprotected", F("dec.pdf")).output));
+            Assert.Equal(new[] { "page1", "page2", "page3" }, FirstLines(PdfPages(F("dec.pdf"))));
+        }
+
+        [Fact]
         public void MergeToPdf_AppendsSelectedPagesOrCreatesPdf()
         {
             string pdf = ThreePagePdf();
@@ -253,6 +321,22 @@
             // The second run appends to the out.pdf made by the first.
             Assert.Equal(0, Run("mergetopdf", pdf, "1", "", F("out.pdf")).code);
             Assert.Equal(new[] { "page3", "page1" }, FirstLines(PdfPages(F("out.pdf"))));
+        }
+
+        [Fact]
+        public void MergeToPdf_AppendsPagesOfProtectedPdf()
+        {
+            string pdf = ThreePagePdf(), enc = Protect(pdf);
+            Assert.Equal(0, Run("mergetopdf", pdf, "1", "", F("out.pdf")).code);
+            // The argument after the range is the source password. The existing target stays
+            // unprotected.
+            Assert.Equal(0, Run("mergetopdf", enc, "2", "pw", F("out.pdf")).code);
+            Assert.Equal("0", LastLine(Run("ispdfprotected", F("out.pdf")).output));
+            Assert.Equal(new[] { "page1", "page2" }, FirstLines(PdfPages(F("out.pdf"))));
+            // A wrong or empty password fails and leaves the target as it was.
+            Assert.Equal(-1, Run("mergetopdf", enc, "3", "bad", F("out.pdf")).code);
+            Assert.Equal(-1, Run("mergetopdf", enc, "3", "", F("out.pdf")).code);
+            Assert.Equal(new[] { "page1", "page2" }, FirstLines(PdfPages(F("out.pdf"))));
         }
 
         [Fact]
@@ -313,7 +397,10 @@
             Assert.Null(Util.ParsePage("", 5, "", ""));
             // With count -1 the page count comes from the file, so int.MaxValue is clipped to 3
             // without overflow.
-            Assert.Equal(new[] { 2, 3 }, Util.ParsePage("2-2147483647", -1, ThreePagePdf(), ""));
+            string pdf = ThreePagePdf();
+            Assert.Equal(new[] { 2, 3 }, Util.ParsePage("2-2147483647", -1, pdf, ""));
+            // A protected file is opened with the password passed last and is clipped the same way.
+            Assert.Equal(new[] { 2, 3 }, Util.ParsePage("2-2147483647", -1, Protect(pdf), "pw"));
             Assert.Equal(new[] { 1, 2, 3, 5 }, Util.ParsePageList("1-3,5"));
             // ParsePageList keeps the given order, walks reversed ranges downward, drops 0 and
             // skips pages already listed. Thus "0-4" adds only 4.
